The trench containers only lay out the sizes they were hand-tuned for. Cannon placement covers one to four cannons; with five or more, every cannon keeps its spawn z and they pile up at the front of the section. Obstacle spacing is looked up by obstacle count in a four-entry table, so setting totalObstacleCount to 4 or more fails inside addObstacle. Both layouts should work for any count while keeping the current positions for the counts that already work, so that denser trench sections can be built without retuning this class.

Today the two kinds of member are placed in two different ways. Obstacles are moved in addObstacle as they arrive. The distance between them is trenchContainerLength times a factor taken from distanceFactors, which is indexed by totalObstacleCount. Each obstacle then goes to its position in the list times that distance, less half a step unless the count is 1. Cannons are moved later in setCannonPositions. There, a switch on the cannon count l holds a separate case for 1, 2, 3 and 4, each giving a hard-coded z fraction for each index, and two cases also subtract 20.

Both are closed tables with no fallback. distanceFactors has four entries, so a totalObstacleCount of 4 or more indexes past its end, and the obstacle is never translated. The switch has no default. Its own comment says that counts outside 1 to 4 leave the cannons where they are. For five cannons that means each cannon stays at the local z it had when added, which is probably the origin of the container, so the whole set bunches up at the start of the section. The random x offset is also never applied, because the Translate call that carries it sits inside the cases. The end result is that the only way to build a denser section is to add another case and another table entry by hand.

The rewrite I want keeps the tuned layouts exactly and adds a rule for everything beyond them. For cannons, the four cases are really one table in disguise. Each index has a z fraction of the length, and for the second cannon of three and of four there is also a fixed offset of -20. The x treatment is the same in every case: index 0 gets xValue times -1, and every later index gets xValue. So I can turn the switch into two jagged float arrays, cannonZFractions and cannonZOffsets, where row n - 1 describes n cannons. A single Translate call in the loop can then use a mirrored x for the first cannon and a z from a small helper, getCannonZ.

getCannonZ returns trenchContainerLength times the fraction plus the offset whenever the count fits the table. Past the table, it spreads the cannons evenly from a quarter to three quarters of the length. I chose that span because the four-cannon layout already runs from 0.25 to 0.75, so a fifth cannon extends the same band instead of moving the set toward the section ends. That spacing starts at index 0 and ends at index count - 1. The fallback is only reached with counts of at least 5, so the divisor count - 1 is never 0.

I also want to be sure the tuned values come out bit for bit the same. Case 3 at index 1 currently computes (trenchContainerLength * 0.5f) - 20, and the table form computes trenchContainerLength * 0.5f + -20f, which is the same float operation. Case 1 currently translates by 0 in z, and the table gives length times 0f plus 0f, which is 0 for any finite length. The two Random.Range calls stay in the same order on every pass of the loop, so the random sequence each container draws is unchanged, and each cannon gets the same x offset it gets today.

One alternative the code suggests is to keep the switch and add a default branch for larger counts. That would work, but it leaves ten near-copies of the same Translate line, and the next tuned layout would need five more copies. Another alternative is to drop the tuned values and compute every layout from a formula. That would move the cannons in the counts that already play well, and the comment in addObstacle describes gameplay that depends on them: obstacles at 20 and 60, each in front of a cannon at 40 and 75. I rule that out.

For obstacles, the fix is narrower. I keep distanceFactors and its meaning for counts 0 to 3, and I add getObstacleDistanceFactor. It reads the table when the count is below distanceFactors.length, and otherwise returns 1 over the count. That rule fits the existing half-step: with factor 1/n and a shift back by half a step, the obstacles sit in the centre of n equal shares of the length. The tuned 0.33 for three obstacles is already close to that rule, which suggests it is what the table was trying to approximate. addObstacle then asks the helper for its factor instead of indexing the table directly, and everything else in that method stays as it is.

A worked example for obstacles, with totalObstacleCount at 4 and a length of 100. Today, reading distanceFactors[4] fails before any translation happens. With the change, the factor is 0.25 and the distance is 25. The four obstacles land at 1 × 25 − 12.5 = 12.5, then 37.5, 62.5 and 87.5. For the default count of 2, the helper returns the table's 0.4, so the obstacles stay at 20 and 60 as the existing comment says.

A worked example for cannons, with five cannons and a length of 100. Today no case matches, so each cannon keeps its spawn position, and originalX records an x that has no random offset. With the change, the z values are 25, 37.5, 50, 62.5 and 75. The first cannon's random x is mirrored, the others keep theirs, and originalX records the moved x. With two cannons, both versions give 40 and 75 and the same x offsets.

There are a few edge cases. An empty cannon list never enters the loop, so getCannonZ is never called with a count of 0, and the count - 1 row index cannot go negative. A negative totalObstacleCount is below distanceFactors.length, so it still reaches the table index exactly as it does now. I am not adding a guard for it, because that is not a count anyone rightly sets. A count of 1 still skips the half-step, so a single obstacle stays at the middle of the length.

Something this change does not touch: addObstacle places each obstacle by its position in the list, using the declared totalObstacleCount. If a caller adds more obstacles than it declared, the extra ones still run past the end of the section. CannonsManager probably adds exactly as many as it declares, but that still has to be checked. Either way, it is a separate question from supporting larger declared counts.

The new tables are static readonly members. The class is marked Serializable, but static fields are not serialized, so no saved data or inspector state changes. distanceFactors keeps its name and type. The public surface that CannonsManager relies on stays the same: init, addCannon, addObstacle, finalizeContainer, resetShootables, parent, isFiring and assignedTrenchContainer. Only the placement inside finalizeContainer and addObstacle covers more cases.

Some comments become stale and need updating. The comment on distanceFactors says that only counts 0 to 3 have a factor. The comment in the cannon loop says that counts outside 1 to 4 match no case. The header describes what finalizeContainer does but not what happens at larger counts. I will rewrite the first two, and add a sentence to the header saying that the tuned layouts are kept and larger counts are spaced evenly.

A test should pin down three things. For one to four cannons, with the random seed fixed, each cannon's parent translation should match the old per-case values exactly. For five and six cannons, z should be spread evenly from 0.25 to 0.75 of the length, with index 0 mirrored in x. For obstacle counts 0 to 3, positions should be unchanged. For 4 and 5 obstacles, positions should sit at the centres of equal shares, for example 12.5, 37.5, 62.5 and 87.5 on a length of 100.

@@ -3,7 +3,8 @@
  * the trench as a unit. init must run first, because it creates both lists and the parent and
  * reads the trench length. addCannon and addObstacle then attach children, and finalizeContainer
  * spreads the cannons along z and parks the parent. resetShootables rearms every member when the
- * container is reused.
+ * container is reused. Cannon and obstacle layouts work for any count: the hand-tuned layouts for
+ * small counts are kept, and larger counts are spaced evenly along the trench.
  */
 using UnityEngine;
 using System;
@@ -25,10 +26,28 @@
 	private int instanceID;
 	public int totalObstacleCount = 2;
 	/// <summary>
-	/// Indexed by totalObstacleCount, so only counts 0 to 3 have a factor; a count of 0 gives
-	/// factor 0 and puts every obstacle at z 0.
+	/// Hand-tuned obstacle spacing indexed by totalObstacleCount for counts 0 to 3; a count of 0
+	/// gives factor 0 and puts every obstacle at z 0. Larger counts fall back to an even spacing
+	/// of one over the count.
 	/// </summary>
 	private Array distanceFactors = new Array (new object[] {0, 0.5f, 0.4f, 0.33f});
+	/// <summary>
+	/// Hand-tuned cannon layouts for one to four cannons. Row n - 1 holds the layout for n cannons;
+	/// each cannon's z is trenchContainerLength times its fraction plus its fixed offset. Larger
+	/// counts are spaced evenly between a quarter and three quarters of the length.
+	/// </summary>
+	private static readonly float[][] cannonZFractions = new float[][] {
+		new float[] {0f},
+		new float[] {0.4f, 0.75f},
+		new float[] {0.4f, 0.5f, 0.75f},
+		new float[] {0.25f, 0.5f, 0.5f, 0.75f}
+	};
+	private static readonly float[][] cannonZOffsets = new float[][] {
+		new float[] {0f},
+		new float[] {0f, 0f},
+		new float[] {0f, -20f, 0f},
+		new float[] {0f, -20f, 0f, 0f}
+	};
 	
 	
 	public void init(string p_name){
@@ -70,7 +89,7 @@
 		
 		// With the default count of 2 and a length of 100, distance is 40, so obstacles land at z
 		// 20 and 60, each before one of the cannons that setCannonPositions puts at 40 and 75.
-		float distanceFactor = Convert.ToSingle(distanceFactors[totalObstacleCount]);
+		float distanceFactor = getObstacleDistanceFactor(totalObstacleCount);
 		float distance = trenchContainerLength * distanceFactor;
 		// The list length already includes this obstacle, so the first obstacle gets one distance
 		// and the second gets two.
@@ -83,6 +102,17 @@
 		}
 		
 		o.transform.Translate(0, 0, zPosition);
+		
+	}
+	
+	private float getObstacleDistanceFactor(int count){
+		
+		if (count < distanceFactors.length) {
+			return Convert.ToSingle(distanceFactors[count]);
+		}
+		// Beyond the tuned table, the obstacles each get an equal share of the length, and the
+		// half-step in addObstacle centres each one in its share.
+		return 1.0f / count;
 		
 	}
 	
@@ -124,6 +154,17 @@
 		}
 	}
 	
+	private float getCannonZ(int index, int count){
+		
+		if (count <= cannonZFractions.Length) {
+			return trenchContainerLength * cannonZFractions[count - 1][index] + cannonZOffsets[count - 1][index];
+		}
+		// count is at least 5 here, so the divisor is never 0.
+		float step = (float) index / (count - 1);
+		return trenchContainerLength * (0.25f + 0.5f * step);
+		
+	}
+	
 	private void setCannonPositions () {
 		
 		float xValue = 0.0f  ;
@@ -141,45 +182,10 @@
 			int rn = Random.Range(0, 2);
 			xValue = rn != 0 ? xValue : xValue * -1;
 			// z depends on the cannon count; with two cannons and a length of 100 they sit at 40
-			// and 75. Counts outside 1 to 4 match no case and leave the cannons where they are.
-			switch(l){
-				case 1:
-					cScript.transform.parent.transform.Translate(xValue * -1, 0,  0);
-					break;
-				case 2:
-					if(i == 0){
-						cScript.transform.parent.transform.Translate(xValue * -1, 0, trenchContainerLength * 0.4f);
-					}
-					else if(i == 1){
-						cScript.transform.parent.transform.Translate(xValue, 0,  trenchContainerLength * 0.75f);
-					}
-					break;
-				case 3:
-					if(i == 0){
-						cScript.transform.parent.transform.Translate(xValue * -1, 0, trenchContainerLength * 0.4f);
-					}
-					else if(i == 1){
-						cScript.transform.parent.transform.Translate(xValue, 0, (trenchContainerLength * 0.5f) - 20 );
-					}
-					else{
-						cScript.transform.parent.transform.Translate(xValue, 0, trenchContainerLength * 0.75f);
-					}
-					break;
-				case 4:
-					if(i == 0){
-						cScript.transform.parent.transform.Translate(xValue * -1, 0, trenchContainerLength * 0.25f);
-					}
-					else if(i == 1){
-						cScript.transform.parent.transform.Translate(xValue, 0, (trenchContainerLength * 0.5f) - 20 );
-					}
-					else if(i == 2){
-						cScript.transform.parent.transform.Translate(xValue, 0,  trenchContainerLength * 0.5f);
-					}
-					else{
-						cScript.transform.parent.transform.Translate(xValue, 0, trenchContainerLength * 0.75f);
-					}
-					break;
-			}
+			// and 75, and five or more are spread evenly. The first cannon's x is mirrored, the
+			// rest keep their sign.
+			float xOffset = i == 0 ? xValue * -1 : xValue;
+			cScript.transform.parent.transform.Translate(xOffset, 0, getCannonZ(i, l));
 			// Records the local x after this move.
 			cScript.originalX = cScript.transform.localPosition.x;
 		}
